When the campsite build-time window opens, its progress image appears straight at its current position. On a long build it then creeps too slowly to be seen moving, so the bar reads as a static picture. On opening, the bar should sweep quickly from empty up to the real progress, then follow the build exactly as it does today. The sweep should play each time the window is shown for a building, and still be visible after a slow load. Its length should be adjustable on the prefab, with zero turning it off. Time, price and price color stay as they are.

The window refreshes itself every frame, and on each refresh the progress image is placed from one formula: the rest position m_BeginX, plus the background width times the share of the build already done, minus that width. ShowUi also runs that refresh once directly, so the bar is already in its final place before the player sees the first frame. That is accurate, but nothing tells the player that this image is a moving bar.

The numbers show how little it moves. Take a background 200 units wide and a build of one hour. The image travels 200 units in 3600 seconds, which is about 0.06 units per second. Somebody who opens the window for a few seconds to decide about paying diamonds sees no movement at all. A short sweep from empty to the real value makes the progress readable at a glance, and afterwards the image can go back to tracking the clock.

The sweep fits naturally as a factor on the progress share. The refresh computes the same share as now, and I multiply it by a value that goes from 0 to 1 over the opening. Once that value is 1 the product is the old share, so the position is the old position. I keep the share as a double until it has been multiplied by the width, as the present expression does, so the settled bar does not pick up a different rounding.

I considered a coroutine or a separate tween that moves the image. Update writes localPosition on every refresh while the build is running, so a second writer would fight with it, and one of the two would need a switch to hold back. Keeping one writer and scaling what it writes avoids that. It also means the target stays live: if the build advances during the sweep, the bar heads for the current value and not for a figure captured at opening.

The sweep needs its own small piece of state, the seconds already played. ShowUi sets it back to zero just before its direct refresh, so the first drawn position is the empty bar, and showing the window again for another building plays the sweep again. The factor is read before the time is moved on. Otherwise the direct call from ShowUi would use up part of the sweep before anything reached the screen.

Frame time needs care here. Opening a window probably loads a prefab and an icon, so the frame that follows can be long. If that whole delta were added, a 0.4 second sweep could be over in one step, and the player would get the same jump as today. I cap each step at 0.05 seconds, which spreads the default length over at least eight refreshes. I use unscaled time, because a game that sets its time scale to zero behind a window would otherwise leave the bar stuck at empty, which is worse than no animation.

Here is an example with a width of 200 and three quarters of the build done. Today the image is at m_BeginX minus 50 from the first refresh on. With the sweep it starts at m_BeginX minus 200. Halfway through, at 0.2 of 0.4 seconds, the eased factor is 0.75, the drawn share is 0.5625, and the image is at m_BeginX minus 87.5. When the sweep ends it is at m_BeginX minus 50, the same place as now. The easing is a plain quadratic ease-out, so the bar slows down as it arrives instead of stopping dead.

The length becomes a serialized field with a default of 0.4, so an existing prefab that has no stored value gets the sweep, and a designer can tune it there. Zero or a negative number has to mean off. The comparison of played time with length is already true at zero in that case, so the factor is 1 at once and the division by the length is never reached.

Nothing else on the window should change. The price, its color and the remaining time do not depend on the factor, so a player can read and pay during the sweep. The campsite test opens this panel, reads the price as 29 and clicks the upgrade button, and none of that touches the bar position. The public ShowUi signature stays the same as well. The comment on m_BeginX says that Update does the offsetting, so it has to follow the move of that arithmetic into a helper.

A test should pin the bar at m_BeginX minus the full width right after ShowUi, and at the plain progress position once the sweep length has passed. It should also check that a length of zero gives the plain position on the first refresh, that a single very long frame does not finish the sweep, and that a second ShowUi starts again from empty.

@@ -4,7 +4,8 @@
  * building or its level config is missing. It then fills the icon, level and name through
  * UpdateUiInfo and runs Update once so the countdown is filled before the first frame. After that,
  * Update re-reads the building each frame, refreshes the time, the diamond price and its color,
- * and slides a progress image, closing the window when the time has run out.
+ * and slides a progress image, closing the window when the time has run out. Each ShowUi starts a
+ * short sweep in which the progress image runs from empty up to the real progress.
  */
 using MELVILIX.DataMgr;
 using System;
@@ -24,10 +25,26 @@
         private int m_BuildingTag;
         /// <summary>
         /// Resting x of the progress image, read in Init before base.Init and before any Update
-        /// moves it; it marks the full bar, and Update offsets left from it by up to the background
-        /// width.
+        /// moves it; it marks the full bar, and SetBarFill offsets left from it by up to the
+        /// background width.
         /// </summary>
         private float m_BeginX;
+
+        /// <summary>
+        /// Longest step in seconds the opening sweep takes in one refresh, so a slow frame while
+        /// the window loads does not skip the sweep.
+        /// </summary>
+        private const float OpenFillMaxStep = 0.05f;
+        /// <summary>
+        /// Seconds the bar takes to sweep from empty to the real progress after ShowUi; zero or
+        /// less shows the real progress at once.
+        /// </summary>
+        [SerializeField]
+        private float m_OpenFillSeconds = 0.4f;
+        /// <summary>
+        /// Seconds of the opening sweep already played; ShowUi sets it back to zero.
+        /// </summary>
+        private float m_OpenFillPlayed;
 
         [SerializeField]
         private RectTransform_Text_Container m_txt_level_now;
@@ -148,12 +165,8 @@
                     double dmcount = Global.gApp.gGameItemFactory.GetItemCount(DYSpecialItemIdConstVal.Diamond);
                     // Red when the diamonds owned are fewer than xfdim; an equal count is enough.
                     OverPrice.SetTextColor(dmcount >= xfdim ? DYColorUtil.Common : DYColorUtil.RedColor);
-                    // x = m_BeginX + W*(1 - overTime/needTime) - W, which is m_BeginX -
-                    // W*overTime/needTime: with W = 200 and a quarter of the time left, the image
-                    // sits 50 units left of its rest position, reaching m_BeginX as the time runs
-                    // out.
-                    img_bonus_pro.rectTransform.localPosition = new Vector3(m_BeginX + (float)(m_img_bonus_BG.rectTransform.rect.width * (1 - overTime / needTime)) - img_bonus_BG.rectTransform.rect.width,
-                        img_bonus_pro.rectTransform.localPosition.y, img_bonus_pro.rectTransform.localPosition.z);
+                    // Share of the build already done, scaled down while the opening sweep plays.
+                    SetBarFill((1 - overTime / needTime) * NextOpenFillShare());
                 }
                 else
                 {
@@ -171,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the real progress to draw on this refresh, from 0 right after ShowUi
+        /// to 1 once the sweep is over, and moves the sweep on by one frame.
+        /// </summary>
+        private float NextOpenFillShare()
+        {
+            if (m_OpenFillPlayed >= m_OpenFillSeconds)
+            {
+                return 1f;
+            }
+            float left = 1f - m_OpenFillPlayed / m_OpenFillSeconds;
+            // Unscaled, so the bar does not stay empty while the game is paused behind the window.
+            m_OpenFillPlayed += Mathf.Min(Time.unscaledDeltaTime, OpenFillMaxStep);
+            // Quadratic ease-out: the bar slows down as it reaches the real progress.
+            return 1f - left * left;
+        }
+
+        /// <summary>
+        /// Places the progress image for a fill of 0 (empty) to 1 (full, at m_BeginX): with a
+        /// background width of 200 and a fill of 0.75 it sits 50 units left of m_BeginX.
+        /// </summary>
+        private void SetBarFill(double fill)
+        {
+            float width = img_bonus_BG.rectTransform.rect.width;
+            Vector3 position = img_bonus_pro.rectTransform.localPosition;
+            position.x = m_BeginX + (float)(width * fill) - width;
+            img_bonus_pro.rectTransform.localPosition = position;
+        }
+
         public void ShowUi(int buildingTag)
         {
             m_BuildingTag = buildingTag;
@@ -182,7 +224,9 @@
                 return;
             }
             UpdateUiInfo();
-            // Runs the refresh right away so time, price and bar are set before the first frame.
+            m_OpenFillPlayed = 0f;
+            // Runs the refresh right away so time and price are set before the first frame and the
+            // bar stands at the start of its sweep.
             Update();
         }
 
